The locale converter loses content on its way to the target language. Numbers, booleans, nulls and some lists inside an object vanish from the generated file, and the same values inside an array come out as null. A nested entry that happens to be called "languages" disappears too, although only the language list at the top of the locale is meant to be left out. The translated locale should carry every entry of the source, with text translated at any depth, lists included, and all other values unchanged, so scripts reading it find the same structure as in English.

The converter should give back the tree it was given, with only the text changed. Today it does something narrower: it rebuilds the tree from the kinds of value it recognises and says nothing about the rest. The comment in ConvertDictionary admits as much, stating that anything other than a string, a dictionary or an object array is left out of the result. For a locale file that is a defect, because the script reading LS_LANG presumably expects the keys it would find in LS_DEFAULT.

The cause is the shape of the two loops. ConvertDictionary tests each value against string, IDictionary and object[], and assigns to newDictionary only inside those branches. There is no final branch, so a number, a boolean or a null is never stored and its key is missing. ConvertArray repeats the same three tests with the same gap, but it allocates newArray at the full length first, so an unhandled element shows up as null at its index instead of shortening the array.

A small input makes this concrete. Take an object with "title" set to "Hi", "pageSize" set to 20, "rtl" set to false and "steps" set to an array of "One" and 2. Under the present lines the result holds a translated "title" and a "steps" array whose first element is translated and whose second is null. "pageSize" and "rtl" are gone. A script that reads the page size from the translated locale gets undefined, while the English one gives it 20.

The second loss comes from the test on the key. ConvertDictionary compares every key with "languages" and continues on a match, and because the method calls itself for nested dictionaries, the test applies at every depth. If "menu" is an object whose only entry is "languages" with the text "Languages", the present code yields an empty "menu". I read the intention as dropping the list of available languages at the top of the locale, which is an inference from the comment speaking of the languages entry in the singular. A label deeper down that shares the name is ordinary text and should be translated.

There is a third, quieter gap in the type test for arrays. Only object[] counts, so a list that the parser hands back as some other collection, such as an ArrayList, falls through every branch and is lost as well. Which type JsonUtilsOld.FromJson really produces still has to be checked; object[] is probably the usual case, given that the converter was written for it. Once unhandled values are copied as they are, though, such a list would slip through untranslated, which is only a milder form of the same fault. Testing for IList covers both, since every object[] is an IList.

The smallest repair would be an else branch in each loop. That works, but it leaves two copies of the same decision, and it is that duplication which let both loops carry the same gap. I prefer one method, ConvertValue, that decides what happens to a single value: a string goes to Translate, a dictionary to ConvertDictionary, a list to ConvertArray, and anything else comes back unchanged. The two loops then only walk their container and store whatever ConvertValue returns, so neither can forget a kind of value again.

The order of the tests matters little but deserves a thought. A string is neither an IDictionary nor an IList, so testing it first is safe and matches what is there now. The usual dictionary types are not lists either, so putting the IDictionary test before the IList one keeps objects as objects. The last return receives numbers, booleans and null, because null fails every "is" test. No separate null check is needed, and Hashtable accepts a null value.

For the languages entry, the choice is between telling ConvertDictionary whether it stands at the top and taking the entry out before the walk starts. A flag would have to travel through the recursion merely to be false everywhere except the first call. Taking the entry out in Run, straight after parsing, states the rule where it applies and leaves ConvertDictionary with no special case at all. The parsed dictionary is local to Run, so altering it affects nobody else, and IDictionary.Remove does nothing when the key is absent from an ordinary Hashtable or generic dictionary.

Going back to the first input, the new lines give "title" translated, "pageSize" as 20, "rtl" as false and "steps" with its first element translated and its second still 2. If the top level also has "languages" with an array of codes, Run drops it before conversion and it does not reach the output, the same as today. The "menu" object now keeps its "languages" key, with the text "Languages" translated. If that nested entry were itself an object or a list, the walk would go into it like any other.

Null needs a word of its own. In an object, a key with a null value is missing from the result today and will now be present with null. A script could tell the two apart, but the source locale already has null at that key, so the translated one simply agrees with it. In an array a null element is null before and after, so nothing shifts there.

ConvertArray has to follow the wider test. Its parameter becomes IList and its length comes from Count instead of Length, while it still allocates and returns an object[] of the same size. For an object[] input the indexes and the result type are therefore as before. A list of another type comes out as an object[], which should serialize as a JSON array just the same.

The serializer is the part I would look at before trusting this. CreateJson will now meet plain numbers and booleans that ConvertDictionary used to filter out. The matching FromJson probably produced those values, so a round trip is likely to work, but how it writes decimals in particular should be confirmed, because a culture-dependent decimal comma would make LS_LANG invalid script.

There is a small running cost. The header says that each non-empty string means one HTTP GET, so text under a nested "languages" key, or in a list type that used to be lost, now adds requests. That is the price of translating text that ought to have been translated all along; numbers, booleans and nulls never reach Translate and cost nothing. The header also needs rewording, since it describes ConvertDictionary and ConvertArray as doing the sorting of values themselves and says nothing about what becomes of the rest.

A test should pin down structure more than wording, as the translations come from a live service. A locale made only of numbers, booleans, nulls, nested objects and arrays of such values needs no request, so it can go through Run and be compared entry by entry with its source. It should include a top-level "languages" entry that must be absent afterwards, and a nested "languages" entry with a number in it that must survive. One further case with a short string inside an array, beside a number, would show that text is still sent for translation while its neighbour keeps both value and position.

@@ -1,10 +1,11 @@
 /*
  * Translates a JavaScript locale file into another language with the Google Translate v2 REST API.
- * Run takes the object literal assigned to LS_DEFAULT from the input file and parses it. It then
- * hands the result to ConvertDictionary, which walks nested dictionaries and arrays together with
- * ConvertArray and sends each string to Translate. Translate makes one HTTP GET per non-empty
- * string through the shared WebClient and reads the first translation from the reply. The rebuilt
- * tree is serialized and written out as LS_LANG.
+ * Run takes the object literal assigned to LS_DEFAULT from the input file, parses it and drops the
+ * top-level languages entry. It then hands the result to ConvertDictionary, which walks nested
+ * dictionaries and lists together with ConvertArray. ConvertValue decides what happens to each
+ * value: strings go to Translate, containers are walked in turn, and everything else is kept as it
+ * is. Translate makes one HTTP GET per non-empty string through the shared WebClient and reads the
+ * first translation from the reply. The rebuilt tree is serialized and written out as LS_LANG.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 		#region Constants
 
 		private const string ApiKey = "YOUR_GOOGLE_API_KEY";
+
+		// The top-level entry of the locale that is not carried over to the translated file.
+		private const string LanguagesKey = "languages";
 
 		#endregion Constants
 
@@ -53,6 +57,9 @@
 			var matches = Regex.Match(content, pattern, RegexOptions.Singleline);
 			string json = matches.Groups["json"].Value;
 			IDictionary dictionary = (IDictionary)JsonUtilsOld.FromJson(json);
+			// Only the entry at the top of the locale is left out. A nested entry with the same
+			// name is ordinary content and is converted like any other.
+			dictionary.Remove(LanguagesKey);
 			// The source language is fixed to English here; only the target comes from the caller.
 			IDictionary newDictionary = ConvertDictionary(dictionary, "en", toLanguage);
 			string newJson = JsonUtilsOld.CreateJson(newDictionary);
@@ -65,52 +72,40 @@
 			Hashtable newDictionary = new Hashtable();
 			foreach (var key in dictionary.Keys)
 			{
-				var value = dictionary[key];
-				// The languages entry is skipped and does not appear in the output. Values that
-				// are not a string, a dictionary or an object array are also left out of the
-				// result.
-				if (key.ToString() == "languages")
-				{
-					continue;
-				}
-				if (value is string)
-				{
-					newDictionary[key] = Translate((string)value, fromLanguage, toLanguage);
-				}
-				else if (value is IDictionary)
-				{
-					newDictionary[key] = ConvertDictionary((IDictionary)value, fromLanguage, toLanguage);
-				}
-				else if (value is object[])
-				{
-					newDictionary[key] = ConvertArray((object[])value, fromLanguage, toLanguage);
-				}
+				// Every key of the input appears in the result, whatever the type of its value.
+				newDictionary[key] = ConvertValue(dictionary[key], fromLanguage, toLanguage);
 			}
 			return newDictionary;
 		}
 
-		private object[] ConvertArray(object[] array, string fromLanguage, string toLanguage)
+		private object[] ConvertArray(IList array, string fromLanguage, string toLanguage)
 		{
-			// The new array has the same length as the input, and elements that are neither
-			// strings, dictionaries nor arrays stay null at their index.
-			var newArray = new object[array.Length];
-			for (int i = 0; i < array.Length; i++)
+			// The new array has the same length as the input, and every element keeps its index.
+			var newArray = new object[array.Count];
+			for (int i = 0; i < array.Count; i++)
 			{
-				var value = array[i];
-				if (value is string)
-				{
-					newArray[i] = Translate((string)array[i], fromLanguage, toLanguage);
-				}
-				else if (value is IDictionary)
-				{
-					newArray[i] = ConvertDictionary((IDictionary)value, fromLanguage, toLanguage);
-				}
-				else if (value is object[])
-				{
-					newArray[i] = ConvertArray((object[])value, fromLanguage, toLanguage);
-				}
+				newArray[i] = ConvertValue(array[i], fromLanguage, toLanguage);
 			}
 			return newArray;
+		}
+
+		private object ConvertValue(object value, string fromLanguage, string toLanguage)
+		{
+			if (value is string)
+			{
+				return Translate((string)value, fromLanguage, toLanguage);
+			}
+			if (value is IDictionary)
+			{
+				return ConvertDictionary((IDictionary)value, fromLanguage, toLanguage);
+			}
+			// Covers object[] as well as any other list type the parser may return.
+			if (value is IList)
+			{
+				return ConvertArray((IList)value, fromLanguage, toLanguage);
+			}
+			// Numbers, booleans and null hold no text, so they are carried over unchanged.
+			return value;
 		}
 
 		private string Translate(string value, string fromLanguage, string toLanguage)
